In the purchase-entry grid, a barcode cell turns green as soon as its own number checks out, even when another row carries the same number for a different item. One of the two is then almost certainly wrong, yet both look fine. Such cells should stand out in amber on every row involved, with a tooltip naming the other items. The warning should go away on all of them once a later recolouring finds the conflict resolved. Rows repeating the same item, or with no item name yet, should not trigger it. Blank and invalid numbers keep their present look.

RecolorBarcode looks at one row only. It leaves early when the grid has no Barcode column, reads the trimmed text of that cell, and picks a style from the text alone. A number that BarcodeCheck.IsValid accepts becomes green with a tooltip saying that this number goes out to the point of sale. Nothing in that decision asks whether the same number also stands on another row.

That is a real gap for purchase entry. A check digit shows that a number is well formed, not that it belongs to the item beside it. If a number is copied or read onto the wrong line, it still passes, and the user sees two green cells for two different products. Green is the strongest reassurance this cell gives, so this is the case where it misleads most.

Take two rows, "우유 1L" and "두유 1L", both with 8801234567893, whose check digit is consistent and which IsValid presumably accepts. Under the present lines both cells get the pale green of 220, 252, 231 and the point-of-sale tooltip. With the new lines both get 254, 243, 199 with dark amber text. The first cell's tooltip names 두유 1L and the second names 우유 1L, and each asks the user to check which item owns the number.

The comparison has to involve the item name, not just the number. Buying the same product on two lines, perhaps at two prices, is ordinary, and the same number there is correct. So OtherItemNames collects only names that differ from the row's own, trimmed and ignoring case. If both rows say "우유 1L", the list is empty and both stay green. A row without a name contradicts nobody yet, so it neither raises a warning nor receives one.

I put the clash test inside the valid branch. A blank number still returns before it, and a number that fails the check still falls through to the later branches. A malformed number has a more basic problem than being shared, and the red explanation is the more useful message there. The comment describing the order of checks has to mention amber, or it would be false.

The harder part is that a clash has two sides while the method is given one row. When the second row receives its number, the first is already green and must change too. When that number is later corrected, the first must go back to green. The callers in the row-issue code pass a single row to RecolorBarcode, and I want to keep that signature, so the method itself has to reach the other side.

For that I separate painting from triggering. PaintBarcode holds the existing style decision for one row, and RecolorBarcode paints the given row and then visits the others. It repaints those holding the same number now, and those whose cell still has the amber background. The second condition matters because the old number is gone by the time the method runs, so I cannot search for former partners by value. The amber colour itself records who was in a clash, which spares a separate register of rows that would have to be kept in step with the grid.

Following the example, suppose the second row changes to another valid number that no other row uses. It is painted green. The first row no longer matches it, but its background equals BarcodeClashBack, so it is evaluated again, finds no other name, and turns green. Three rows sharing a number work as well: when one leaves, the other two are repainted and stay amber if their names still differ, with tooltips that no longer mention the departed item.

An alternative is to repaint every row on each call. That would be simpler to state, but it would touch cells with no part in a clash, and each valid cell would scan the whole grid again. With the narrower rule a call reads every row's number once and does the fuller scan only for the given row and the few affected ones. If a whole grid is recoloured row by row the work still grows with the square of the row count, which is probably acceptable for the size of a purchase slip.

The tooltip needs a bound, because a wrongly filled column could put one number on many rows. DescribeClash writes out up to three distinct names and counts the rest, so five other names show as three followed by "외 2건". I name items rather than row numbers, since positions shift when rows are inserted or removed and the text would then quietly point at the wrong line.

Two things depend on code elsewhere. Editing an item name can create or end a clash, so the row-issue code should also reach RecolorBarcode after a name change; it probably does, but that has to be checked. Removing a row does not by itself repaint its former partner, unless something recolours a row afterwards. Since any later call on any row in the grid re-evaluates amber cells, a stale warning lasts only until the next one. I also guard for a grid without a Name column, in the same manner as the existing Barcode guard, and treat that as no clash.

A test can build a small DataGridView with Name and Barcode columns and call the method on single rows. It should pin down that two different names with one valid number are both amber after a call on only one of them, that changing one number and calling on that row returns the other to green, and that the same name in different case, or a blank name, stays green. It should also cover a shared invalid number, which must not turn amber, and the tooltip at three and at four other names.

@@ -1,7 +1,8 @@
 /*
  * Supports the AI purchase-entry grid. It caches whether any commission vendors exist, checks
  * whether any row has a non-blank value in a column, fills a row's commission vendor and rate from
- * the current partner's linked vendor, and colours barcode cells by check result.
+ * the current partner's linked vendor, and colours barcode cells by check result, including a
+ * valid number shared by rows with different item names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 // 자동 매입 입력(AI) 화면.
 internal sealed partial class AutoPurchasePage : UserControl, IPageActivated
 {
+
+    // RecolorBarcode also reads this back colour to find cells that clashed when last painted.
+    private static readonly Color BarcodeClashBack = Color.FromArgb(254, 243, 199);
+    private static readonly Color BarcodeClashFore = Color.FromArgb(146, 64, 14);
+
+    // Item names written out in a clash tooltip; any further ones are only counted.
+    private const int MaxClashNames = 3;
 
     private bool HasCommissionVendors()
     {
@@ -89,8 +97,27 @@
         if (row.DataGridView?.Columns.Contains("Barcode") != true)
             return;
 
+        PaintBarcode(row);
+
+        // A clash has two sides, so other rows follow: those holding this row's number now, and
+        // those still painted as clashing, whose counterpart may just have changed.
+        string code = TrimmedCellText(row, "Barcode");
+        foreach (DataGridViewRow other in row.DataGridView.Rows)
+        {
+            if (other == row || other.IsNewRow)
+                continue;
+            var otherCell = other.Cells["Barcode"];
+            bool sameCode = code.Length > 0 && TrimmedCellText(other, "Barcode") == code;
+            bool wasClashing = otherCell.HasStyle && otherCell.Style.BackColor == BarcodeClashBack;
+            if (sameCode || wasClashing)
+                PaintBarcode(other);
+        }
+    }
+
+    private static void PaintBarcode(DataGridViewRow row)
+    {
         var cell = row.Cells["Barcode"];
-        string code = (Convert.ToString(cell.Value) ?? "").Trim();
+        string code = TrimmedCellText(row, "Barcode");
         if (code.Length == 0)
         {
             cell.Style.BackColor = Color.Empty;
@@ -98,10 +125,19 @@
             cell.ToolTipText = "";
             return;
         }
-        // Checks run in order: blank resets the style, valid shows green, a non-barcode-like
-        // number is muted, and anything else is red with an explanation.
+        // Checks run in order: blank resets the style, valid shows amber when other item names
+        // share the number and green otherwise, a non-barcode-like number is muted, and anything
+        // else is red with an explanation.
         if (BarcodeCheck.IsValid(code))
         {
+            var clashes = OtherItemNames(row, code);
+            if (clashes.Count > 0)
+            {
+                cell.Style.BackColor = BarcodeClashBack;
+                cell.Style.ForeColor = BarcodeClashFore;
+                cell.ToolTipText = DescribeClash(clashes);
+                return;
+            }
             cell.Style.BackColor = Color.FromArgb(220, 252, 231);
             cell.Style.ForeColor = Color.FromArgb(20, 83, 45);
             cell.ToolTipText = "포스로 이 번호가 나갑니다.";
@@ -118,4 +154,35 @@
         cell.Style.ForeColor = Color.FromArgb(153, 27, 27);
         cell.ToolTipText = BarcodeCheck.Explain(code) + "\n이대로는 품목에 이어 두지 않습니다 — 수정하면 바로 이어집니다.";
     }
+
+    private static List<string> OtherItemNames(DataGridViewRow row, string code)
+    {
+        if (row.DataGridView?.Columns.Contains("Name") != true)
+            return new List<string>();
+
+        // Rows that repeat the same item, or have no item name yet, do not contradict the number.
+        string name = TrimmedCellText(row, "Name");
+        if (name.Length == 0)
+            return new List<string>();
+        return row.DataGridView.Rows.Cast<DataGridViewRow>()
+            .Where(other => other != row && !other.IsNewRow && TrimmedCellText(other, "Barcode") == code)
+            .Select(other => TrimmedCellText(other, "Name"))
+            .Where(otherName => otherName.Length > 0
+                && !string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string DescribeClash(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxClashNames));
+        if (names.Count > MaxClashNames)
+            shown += $" 외 {names.Count - MaxClashNames}건";
+        return "같은 번호가 다른 품명에도 있습니다: " + shown + "\n어느 품목의 번호인지 확인하세요.";
+    }
+
+    private static string TrimmedCellText(DataGridViewRow row, string column)
+    {
+        return (Convert.ToString(row.Cells[column].Value) ?? "").Trim();
+    }
 }
